When published content needs files that are not on disk, the collection says which paths are missing but not why they were wanted. A missing texture or material is usually named by some model, and finding that model today means opening models by hand until one turns up. For every missing path, I want to be able to ask which models led to it, including when several models share the same missing file. Files that no model asked for should simply report none. The existing missing list, its order and all current results must stay as they are.

Both add methods end in the same way. When the path does not exist on disk, they check `missingDependantFiles` and append the path if it is not there yet. Only the bare path is kept. Nothing says whether it came from a fixed set, from a caller or from a model whose references were being followed, and after the add returns that knowledge is gone.

This matters most for models. A caller passes one model path to `AddDependantModelFile`, and the method then derives further paths from it, starting with a material file of the same base name for anything that is not a `.p3d`. The caller never typed those derived paths, so seeing one in the missing list tells them little. The scene publishing code already checks `MissingPathNames` and walks through it, so there is a natural place for the answer to be used later.

Take two models, `C:\App\models\car.x` and `C:\App\models\van.x`, which both exist and both lead to a missing `C:\App\models\paint.dds`. Under the present lines the first request appends `paint.dds` to the missing list. The second finds it there and does nothing at all. The result is one entry and no trace of either model. Under the new lines the missing list still holds that one entry, and asking for its referrers gives `car.x` followed by `van.x`.

That second request is the reason the recording can't sit inside the existing duplicate check. If I noted the model only when the path is first appended, `van.x` would be lost, and someone who fixed `car.x` would be surprised to see the same file reported again. So the two steps have to be independent: append the path if it is new, then note the model whether or not the path was new. Because both add methods need exactly this, I put it in one private helper, `RecordMissingFile`, and let each of them call it from its final `else`.

The helper has to know which model is being processed. One way is to give both add methods an extra parameter and pass the model through every call made while references are followed. That touches each of those calls, and a later one could easily be written with the short form and silently lose its origin. I prefer a field, `referringModelPathName`, which is set for the duration of the walk. Every add made in that time is then attributed without its call having to say so, and the public signatures remain as callers use them.

A field like that is only safe if it is always cleared. Following references involves reading model files, and I should assume that this can throw. If the field kept its value after an exception, unrelated files added later would be blamed on the wrong model. So I split the body of `AddDependantModelFile`: the public method keeps the early return and the add of the model itself, then sets the field and calls a private `AddModelReferences` inside `try`, with the reset in `finally`. Any exception still reaches the caller as it does now, and the returned value is passed straight through.

The order at the top is deliberate. The model's own path is added before the field is set, so a model that is itself absent does not show up as its own referrer. If `C:\App\models\ghost.x` does not exist, it goes into the missing list with no referrers, while the absent `ghost.mtrl` derived from it lists `ghost.x`. That reads correctly: the first was asked for by a caller, the second because of the model.

An absent model also never gets into `dependantFiles`, so the early return does not catch it and a repeated call follows its references again. The helper therefore has to tolerate the same pair arriving twice, and it checks the referrer list before appending. The same check covers a model that mentions one texture several times. Comparison is ordinal, which matches the `Contains` checks and dictionary defaults already in use here, so two spellings of one path with different case remain separate entries.

For reading the result I considered a property handing out the live map, as the other collections do. Many missing paths will have no model behind them, though, and indexing a dictionary for those would throw. A reader going through the missing list would need a lookup guard at each step. `GetMissingFileReferrers` takes a path and returns an array that is empty when there is nothing to tell. It is a copy, so a caller can sort or join it without disturbing the collection. A path that is not missing at all also gives an empty array.

The new dictionary has to exist before any model can be added, so I create it in the constructor right beside the missing list. Files added by the constructor itself have no model in progress, which means the helper returns before it looks at the map. Those paths, and anything a caller adds directly, report no referrers. Aliases are unaffected, because they are assigned only in the branch for files that exist.

I am leaving the reporting text in the publishing code alone. It keeps getting the same list in the same order, and whether to print the models next to each path is a separate decision about how long that message may become. The opening comment of this class describes what happens to absent files, so it should mention the model as well.

A test should use a temporary folder with two existing `.x` models and no material files. After adding both, each absent `.mtrl` path should have its own model as sole referrer, and adding a model again should change nothing. A missing path passed straight to `AddDependantFile` afterwards should report an empty array, which pins down the reset. For the shared case, both models need materials naming the same absent texture: one missing entry, two referrers, in the order the models were added.

@@ -2,7 +2,8 @@
  * Collects absolute paths of needed files: fixed sets found under the application's startup
  * folder, plus models, textures and animations that callers add. Each add goes through
  * AddDependantFile or AddDependantModelTextureFile. These drop duplicates, keep existing files in
- * one of two lists, and record absent files once in a shared missing list. While a prefix is
+ * one of two lists, and record absent files once in a shared missing list, together with the
+ * models whose references led to them, if any. While a prefix is
  * pushed, each newly stored file also gets an alias made from the top prefix and its bare file
  * name, so callers push before a batch of adds and pop after it. The properties hand out the live
  * lists and map.
@@ -28,6 +29,15 @@
         /// </summary>
         private List<string> missingDependantFiles;
         /// <summary>
+        /// Models whose references led to each missing path, keyed by that path. Missing paths that
+        /// no model asked for have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> missingFileReferrers;
+        /// <summary>
+        /// Set only while AddDependantModelFile collects a model's references, otherwise null.
+        /// </summary>
+        private string referringModelPathName;
+        /// <summary>
         /// Keyed by full path; a later alias for the same path replaces the earlier one.
         /// </summary>
         private Dictionary<string, string> fileAliases;
@@ -46,6 +56,7 @@
             dependantFiles = new List<string>();
             dependantModelTextureFiles = new List<string>();
             missingDependantFiles = new List<string>();
+            missingFileReferrers = new Dictionary<string, List<string>>();
             fileAliases = new Dictionary<string, string>();
             fileAliasPefix = new Stack<string>();
             this.parseP3Ds = parseP3Ds;
@@ -169,8 +180,8 @@
                 if (fileAliasPefix.Count > 0)
                     AddFileAlias(pathName, fileAliasPefix.Peek() + System.IO.Path.GetFileName(pathName));
             }
-            else if (!missingDependantFiles.Contains(pathName))
-                missingDependantFiles.Add(pathName);
+            else
+                RecordMissingFile(pathName);
         }
 
         /// <summary>
@@ -188,9 +199,32 @@
                     if (fileAliasPefix.Count > 0)
                         AddFileAlias(pathName, fileAliasPefix.Peek() + System.IO.Path.GetFileName(pathName));
                 }
-                else if (!missingDependantFiles.Contains(pathName))
-                    missingDependantFiles.Add(pathName);
-            }
+                else
+                    RecordMissingFile(pathName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path once in the missing list. While a model's references are being
+        /// collected, that model is noted as well, even if the path was already known as missing.
+        /// </summary>
+        private void RecordMissingFile(string pathName)
+        {
+            if (!missingDependantFiles.Contains(pathName))
+                missingDependantFiles.Add(pathName);
+
+            if (referringModelPathName == null)
+                return;
+
+            List<string> tReferrers;
+            if (!missingFileReferrers.TryGetValue(pathName, out tReferrers))
+            {
+                tReferrers = new List<string>();
+                missingFileReferrers.Add(pathName, tReferrers);
+            }
+
+            if (!tReferrers.Contains(referringModelPathName))
+                tReferrers.Add(referringModelPathName);
         }
 
         /// <summary>
@@ -244,6 +278,26 @@
                 return true;
 
             AddDependantFile(modelPathName);
+
+            // Set after the model itself is added, so an absent model is not its own referrer, and
+            // always cleared, so later adds are not attributed to this model.
+            referringModelPathName = modelPathName;
+            try
+            {
+                return AddModelReferences(modelPathName);
+            }
+            finally
+            {
+                referringModelPathName = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the material and textures the model refers to; returns whether a material file was
+        /// loaded.
+        /// </summary>
+        private bool AddModelReferences(string modelPathName)
+        {
             string sMaterialFile = "";
             // Non-.p3d models take their textures from a material file with the same base name.
             if (System.IO.Path.GetExtension(modelPathName) != ".p3d")
@@ -385,6 +439,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the models whose references led to the given missing path, in the order they were
+        /// added. The array is a copy, and it is empty if no model asked for the path.
+        /// </summary>
+        public string[] GetMissingFileReferrers(string missingPathName)
+        {
+            List<string> tReferrers;
+            if (!missingFileReferrers.TryGetValue(missingPathName, out tReferrers))
+                return new string[0];
+
+            return tReferrers.ToArray();
+        }
+
         public Dictionary<string, string> FileAliases
         {
             get
